The skill bar turns skill names into prefabs through a long hand-kept if/else chain. Any name it does not recognise, such as a typo or a newly added skill, quietly builds Taunt instead. A name whose prefab index lies past the end of the prefab array crashes the whole bar with an index error. Unknown or prefab-less names should be left off the bar with a warning. The remaining skills should fill the slots in order without gaps. The name-to-prefab order should be easy to read and maintain, and a bar that ends up with no skills should not crash turn handling.

Right now `addSkill` starts with `index = 0` and walks a chain of 27 string comparisons, from "Taunt" through "Revive", to pick a position in `allSkillsPrefab`. It then instantiates that prefab, parents it to the panel and copies the slot's local position. `initActionPanel` calls `addSkill(skills[i], skillPos[i])` for every name, so skill i always lands in slot i. Afterwards it collects the controllers with `GetComponentsInChildren`.

The first weakness is the silent fallback. The comment says it outright: an unknown name keeps index 0. A misspelled name or a skill added to the career tables but not to this chain does not fail. It produces a working Taunt button in that slot. Nobody notices until someone plays that hero and wonders why the button taunts. I would rather lose the skill visibly than gain a wrong one invisibly.

The second weakness is the prefab array's length. The chain can return any index up to 26, and nothing checks it against `allSkillsPrefab`. The scene builder sizes that array from `GameHeroSkills.Length`, which need not cover all 27 names. A name that maps past the end makes `allSkillsPrefab[index]` throw. That aborts `initActionPanel` halfway, with some skills instantiated and `skillGroups` never collected.

The third weakness is maintainability. The mapping is really an ordered list of names whose positions must match the prefab array. Spelling it as 27 `else if` blocks hides that order and makes a wrong index easy to miss.

So I am turning the mapping into data. A static readonly array of skill names in prefab order replaces the chain, and a small private lookup returns the prefab index for a name, or -1. The lookup uses `Array.IndexOf`, which the existing `using System` already covers. It returns -1 when the name is not in the table, when `allSkillsPrefab` is null, when the index is at or past its length, or when that entry is an unassigned null. I checked every position against the old chain, so each known name keeps exactly the index it had.

I considered a `Dictionary<string, int>`, since `System.Collections.Generic` is already imported. With 27 entries and a lookup that runs twice per skill at setup, a linear `IndexOf` costs nothing that matters. The array has one advantage a dictionary lacks: its physical order is the prefab order, so lining it up against the inspector list is a glance. I also considered keeping the Taunt fallback and only adding a bounds check. That would leave the misleading-button problem in place, and it is the part of the fallback that does real harm.

`addSkill` now asks the lookup first and returns without instantiating anything when it gets -1. A direct caller passing an unknown name used to get a Taunt and now gets nothing. That is a behaviour change a caller could notice, and it is the intended one. Every known name with a prefab behaves exactly as before.

`initActionPanel` also has to change, because skipping a name must not leave a hole. It now keeps its own slot counter. For each name it asks the lookup. If the name cannot be built, it logs a `Debug.LogWarning` naming the skill and moves on. Otherwise it calls `addSkill` with `skillPos[slot]` and advances the slot. Buildable skills therefore pack into slots 0, 1, 2 in list order. The slot requirement changes from "as many slots as skills" to "as many slots as buildable skills", and I am rewriting the comment there to say so. I considered stopping silently when slots run out, but that would hide a real layout mistake the same way the Taunt fallback hides a naming mistake. Running out of slots still throws, as it does today.

Take ["Slash", "Heal"]. Today that gives prefab 2 in slot 0 and prefab 6 in slot 1. After the change the result is identical, assuming the array has entries at 2 and 6. Now take ["Slash", "Fireblast", "Heal"]. Today it builds Slash in slot 0, Taunt in slot 1 and Heal in slot 2, so it needs three slots. After the change it builds Slash in slot 0 and Heal in slot 1, and warns about "Fireblast". Finally, suppose "Revive" sits in the list and the prefab array stops before index 26. Today that throws an index error. Afterwards Revive is skipped with a warning and the other skills are built normally.

Skipping opens a case the old code never reached: a list where every name is skipped leaves the panel with no skill controllers at all. `chooseASkillFromSkillGroup` reads `skillGroups[0]` unconditionally, so on an enemy turn an empty array would throw. I am giving it an early exit that sets `_currentSkill` to null when `skillGroups` is empty. `refreshSKillsState` then copies that null into `_defalutSkill` and back into `_currentSkill`. That is consistent: there is no skill to use.

`showActionPanel` calls `_defalutSkill.BtnTapped()` on hero turns. It now only taps when a default exists. These guards follow from the new empty-bar case; they are not a general null sweep. The battle unit set-up assigns `skillGroups[0]` as default right after `initActionPanel`, so that code probably still has to be checked for an empty bar. The battle manager reads `_currentSkill` after picking and probably needs the same check. Both live elsewhere and I am leaving them alone here.

The class header comment says `initActionPanel` builds one prefab per name at matching slot positions. That stops being true, so I am rewording it to describe known names filling slots in order, with names that have no prefab skipped. The comment in `addSkill` about index 0 is replaced as well. I am not touching the show and hide timing, `hideActionPanel`'s two branches, or anything else in the file. They are outside this purpose.

A test should pin down several things. Each of the 27 names resolves to the same index the old chain gave it. An unknown name instantiates nothing, both through `initActionPanel` and through a direct `addSkill` call. A skipped name in the middle of the list shifts later skills up one slot. A name whose index lies beyond a short `allSkillsPrefab`, or whose prefab entry is null, is skipped rather than throwing. An all-unknown list leaves `skillGroups` empty, and after that `chooseASkillFromSkillGroup` yields a null `_currentSkill` instead of an exception.

@@ -1,6 +1,7 @@
 /*
- * Builds and drives the battle skill bar. initActionPanel instantiates one skill prefab per name
- * at matching slot positions and collects the resulting skill controllers. The show and hide
+ * Builds and drives the battle skill bar. initActionPanel instantiates one skill prefab per known
+ * skill name, filling the slot positions in order and skipping names that have no prefab, then
+ * collects the resulting skill controllers. The show and hide
  * methods then move the bar between the battle manager's show and hide anchors and fade it through
  * its CanvasGroup. Awake must run before initActionPanel, because it caches the panel transform
  * that new skills are parented to. On enemy turns the bar stays invisible and a skill is picked
@@ -21,10 +22,18 @@
 
 	public void initActionPanel(List<string> skills)
 	{
+		// Slots are filled in order by the skills that can be built, so a skipped name leaves no
+		// gap; skillPos needs at least as many slots as there are buildable skills.
+		int slot = 0;
 		for (int i = 0; i < skills.Count; i++)
 		{
-			// skillPos needs at least as many slots as there are skills; slot i positions skill i.
-			this.addSkill (skills [i], this.skillPos [i]);
+			if (this.skillPrefabIndex (skills [i]) < 0)
+			{
+				Debug.LogWarning ("Skill '" + skills [i] + "' has no prefab and is left off the action panel.");
+				continue;
+			}
+			this.addSkill (skills [i], this.skillPos [slot]);
+			slot++;
 		}
 		// Collected after instantiation so the new skills are included; the battle manager is
 		// found on this object or its parents.
@@ -44,7 +53,11 @@
 		{
 			this.actionPanel.GetComponent<CanvasGroup> ().DOFade (1f, this.showAndHideTime);
 			this.actionPanel.GetComponent<CanvasGroup> ().interactable = true;
-			this._defalutSkill.BtnTapped ();
+			// A bar with no buildable skills has no default to tap.
+			if (this._defalutSkill != null)
+			{
+				this._defalutSkill.BtnTapped ();
+			}
 		}
 	}
 
@@ -119,6 +132,12 @@
 		// The first controller is the fallback; the first later one that is both available and
 		// meets its auto-release rule wins. For example, if an area lightning skill is second and
 		// three enemies remain, it is chosen whenever it is available.
+		// A bar whose skill names were all skipped has nothing to pick.
+		if (this.skillGroups.Length == 0)
+		{
+			this._currentSkill = null;
+			return;
+		}
 		this._currentSkill = this.skillGroups [0];
 		for (int i = 1; i < this.skillGroups.Length; i++)
 		{
@@ -133,116 +152,12 @@
 
 	public void addSkill(string skill, Transform trans)
 	{
-		// Each name maps to a fixed index into allSkillsPrefab, so the prefab order must follow
-		// this list; an unknown name keeps index 0.
-		int index = 0;
-		if (skill == "Taunt")
-		{
-			index = 0;
-		}
-		else if (skill == "Block")
-		{
-			index = 1;
-		}
-		else if (skill == "Slash")
-		{
-			index = 2;
-		}
-		else if (skill == "Fireball")
-		{
-			index = 3;
-		}
-		else if (skill == "Storm")
-		{
-			index = 4;
-		}
-		else if (skill == "EnergyBlast")
-		{
-			index = 5;
-		}
-		else if (skill == "Heal")
-		{
-			index = 6;
-		}
-		else if (skill == "Purify")
-		{
-			index = 7;
-		}
-		else if (skill == "GroupHeal")
-		{
-			index = 8;
-		}
-		else if (skill == "AOEArrow")
-		{
-			index = 9;
-		}
-		else if (skill == "Shoot")
-		{
-			index = 10;
-		}
-		else if (skill == "FireArrow")
-		{
-			index = 11;
-		}
-		else if (skill == "Bless")
-		{
-			index = 12;
-		}
-		else if (skill == "Shield")
-		{
-			index = 13;
-		}
-		else if (skill == "Punish")
-		{
-			index = 14;
-		}
-		else if (skill == "Sneak")
-		{
-			index = 15;
-		}
-		else if (skill == "Hide")
-		{
-			index = 16;
-		}
-		else if (skill == "Poison")
-		{
-			index = 17;
-		}
-		else if (skill == "Drunk")
-		{
-			index = 18;
-		}
-		else if (skill == "Duel")
-		{
-			index = 19;
-		}
-		else if (skill == "Bullshit")
-		{
-			index = 20;
-		}
-		else if (skill == "Protect")
-		{
-			index = 21;
-		}
-		else if (skill == "Cure")
-		{
-			index = 22;
-		}
-		else if (skill == "Sleep")
-		{
-			index = 23;
-		}
-		else if (skill == "HeavenSword")
-		{
-			index = 24;
-		}
-		else if (skill == "Immortality")
-		{
-			index = 25;
-		}
-		else if (skill == "Revive")
-		{
-			index = 26;
+		// The prefab index comes from skillNames; a name that is unknown or has no prefab is
+		// skipped instead of building another skill in its place.
+		int index = this.skillPrefabIndex (skill);
+		if (index < 0)
+		{
+			return;
 		}
 		Transform transform = UnityEngine.Object.Instantiate<Transform> (this.allSkillsPrefab [index]);
 		// Setting parent keeps the world transform, so the scale is reset and the local position
@@ -252,6 +167,18 @@
 		transform.localPosition = trans.localPosition;
 	}
 
+	// Returns the allSkillsPrefab index for a skill name, or -1 when the name is unknown or the
+	// prefab array has no entry for it.
+	private int skillPrefabIndex(string skill)
+	{
+		int index = Array.IndexOf (SDActionPanelController.skillNames, skill);
+		if (index < 0 || this.allSkillsPrefab == null || index >= this.allSkillsPrefab.Length || this.allSkillsPrefab [index] == null)
+		{
+			return -1;
+		}
+		return index;
+	}
+
 	public Transform activeSign;
 
 	public SDBasicSkillController _currentSkill;
@@ -269,4 +196,14 @@
 	public Transform[] allSkillsPrefab;
 
 	private float showAndHideTime = 0.01f;
+
+	// Skill names in prefab order: the name at position n uses allSkillsPrefab[n], so the prefab
+	// array must follow this table.
+	private static readonly string[] skillNames = new string[]
+	{
+		"Taunt", "Block", "Slash", "Fireball", "Storm", "EnergyBlast", "Heal",
+		"Purify", "GroupHeal", "AOEArrow", "Shoot", "FireArrow", "Bless", "Shield",
+		"Punish", "Sneak", "Hide", "Poison", "Drunk", "Duel", "Bullshit",
+		"Protect", "Cure", "Sleep", "HeavenSword", "Immortality", "Revive"
+	};
 }
